The fake friendly id counter can hand out the same number twice when calls run in parallel. Its locking keeps two calls apart only if both reach the counting code with the same key, and by default every call gets a key of its own. A key passed to the Next methods does not help either. Numbers for one tenant and counter must be unique and gapless under parallel calls, across instances and whatever key is passed, and clearing must be safe alongside counting. Existing signatures, and results for calls made one at a time, must stay as they are.

The fake exists to hand out running numbers, and the one property that tests lean on is that each number comes out once. Fake_Add looks as if it secures that, because it waits on LockProvider before it touches the list and releases in a finally block. The trouble is the key. When idToLock is null it becomes a fresh Guid, so each call waits on a key that nobody else holds. The wait succeeds at once and excludes no one.

Fake_Clear has the same shape. It also makes a new Guid when no key comes in, so a clear can run in the middle of a Fake_Add on another thread. Both work on _fakeFriendlyIdCounters, which is a plain List, and List is not safe for concurrent writes. Beyond duplicate numbers, a search through the list can therefore fail because the collection changes under it, or an entry can get lost.

Passing a key does not rescue a caller of the interface methods. Next accepts idToLock but calls NextAsync with only the tenant, the counter and the transaction handler. NextAsync in turn calls Fake_Add with just the tenant and counter. The key is dropped on the way, so a caller who takes care to supply one ends up on the fresh Guid path like everybody else.

A concrete case: Fake_Add seeds a counter with newCount 10, and then two threads call Next for the same tenant and counter. Today both can find the entry holding 10 before either stores its result, and both then return 11. The next number a third caller sees is probably 12, or something stranger if the list itself gets damaged. With one common lock the second thread reads only after the first has stored 11, so the two calls return 11 and 12.

A second case is a counter that does not exist yet, with two threads calling Next and both passing the key "order-1". Today the key never reaches Fake_Add, each call invents its own Guid, both can find no entry, and both can return 1. Each then adds its own entry, so the list can hold two entries for one pair. Under the new lines one call gets 1 and the other 2, and one entry remains.

The smallest repair that suggests itself is to forward idToLock through the Next methods and leave the rest alone. That only helps callers who pass a key, and only against others who pass the same one. The default path, which is surely the common one in tests, would still race. Two callers with different keys would also still write to the same list at the same time.

Another option is a default key built from tenant and counter. That keeps two calls for one pair apart, which cures the duplicates, but calls for different pairs would still search and modify one shared List together. The thing that needs guarding is the list, and there is exactly one of it, so there should be exactly one lock. Finer locking buys nothing for an in-memory fake whose guarded work is a short search and an add.

So I put a single static object beside the list and take it with the lock statement in both Fake_Add and Fake_Clear. Static matters, because the list is static: a lock per instance would let two instances race on shared data. I do not lock on the list itself. It is a public, assignable field, so a test could swap in a new list, and two threads would then hold different locks while believing they share one.

I could keep LockProvider and give it one constant key, but then a keyed provider is used without its keys. The guarded work is entirely synchronous, so the language's own lock fits. It also settles a small awkwardness: Wait sits inside the try today, so if it ever throws, the finally block releases something that was never taken. With the provider gone from this class, the import of the Locks namespace goes too.

The idToLock parameter has to stay on every method. The interface probably declares it for the Next methods, and callers of Fake_Add and Fake_Clear may pass it by position or by name. It no longer selects anything, though, because every call already excludes every other. I prefer to say that plainly in the doc comments over forwarding a value that nothing reads. A caller who passes a key still gets at least the exclusion that the key asks for.

For callers working one at a time nothing moves. Fake_Add still starts a missing counter from 0 and returns 1, newCount still overwrites, and a seed of 10 is still followed by 11. The search, the calculation and the replacement of the entry keep their order inside the lock. What a caller can notice is that calls with different keys now wait for each other, and that wait is short. I see no deadlock risk, since the guarded code takes no second lock.

The comment in Next needs care. It says that blocking there waits on no other work, which stops being true once a call can be held up by another thread that is counting. The task that NextAsync returns is still finished by the time GetResult sees it, so the blocking call remains harmless. The accurate statement is that any waiting happens inside NextAsync on the counter lock. The file header also credits LockProvider and claims that every public method ends in Fake_Add, which Fake_Clear does not, so I reword both claims.

One gap stays on purpose. Because _fakeFriendlyIdCounters is public, a test can read or change it directly, and such access takes no lock. Making the field private or changing its type could break tests that inspect it, so I leave it and note in its comment that direct access belongs in moments when no other calls run. Uniqueness also holds only until someone clears or seeds the counter back, and the comment on Next should admit that too.

A test should start many parallel Next calls over several instances for one tenant and counter, with a mix of null, equal and different keys. It should check that the sorted results are exactly 1 up to the number of calls, and that the list holds a single entry for the pair. A second test can run two pairs in parallel and expect a full sequence for each. A third can mix Fake_Clear with counting and expect only that nothing throws. The seed of 10 followed by 11 is worth pinning in a plain sequential test.

@@ -1,11 +1,11 @@
 /*
- * Keeps per tenant and counter running numbers in a static in-memory list. Every public method
- * funnels into Fake_Add, which takes a lock from a shared LockProvider, replaces the matching
- * counter entry with one holding the new count, and returns that count. The formatted variants
+ * Keeps per tenant and counter running numbers in a static in-memory list. The Next methods all
+ * end in Fake_Add, which replaces the matching counter entry with one holding the new count and
+ * returns that count. Fake_Add and Fake_Clear run under one static lock, so parallel calls do not
+ * get the same number, whichever instance or idToLock they use. The formatted variants
  * pass the number through String.Format, and the sync Next blocks on NextAsync. State is static,
  * so every instance shares it until Fake_Clear empties it.
  */
-using PelveTix.Shared.Core.Code.Locks;
 using PelveTix.Shared.Core.Data;
 using PelveTix.Shared.Core.Services;
 
@@ -14,22 +14,35 @@
     public class SharedFakeFriendlyIdCounterService: IFriendlyIdCounterService
     {
         /// <summary>
-        /// Static, so all instances share the same locks around the counter list.
+        /// The one lock around the counter list. Static like the list itself, so calls on different
+        /// instances wait for each other too.
         /// </summary>
-        private static LockProvider<string> LockProvider = new LockProvider<string>();
+        private static readonly object _countersLock = new object();
         /// <summary>
         /// Shared by every instance for the process lifetime; tests can reset it with Fake_Clear or
-        /// seed a count through Fake_Add with newCount.
+        /// seed a count through Fake_Add with newCount. Code that uses the list directly does not
+        /// hold _countersLock, so it should do that only while no other calls are running.
         /// </summary>
         public static List<SharedFakeFriendlyIdCounter> _fakeFriendlyIdCounters = new List<SharedFakeFriendlyIdCounter>();
 
+        /// <summary>
+        /// Returns the next count for the tenant and counter pair. Parallel calls each get their own
+        /// count, on any instance and with any idToLock, until Fake_Clear or a seeded newCount sets
+        /// the counter back.
+        /// </summary>
         public long Next(string tenantId, string counterId, IDbTransactionHandler? dbTransactionHandler = null, string? idToLock = null)
         {
-            // NextAsync completes at once via Task.FromResult, so blocking on it here waits on no
-            // other work.
+            // NextAsync returns an already finished task via Task.FromResult, so GetResult itself
+            // never waits. Only the short wait for _countersLock inside NextAsync can hold this
+            // call up.
             return NextAsync(tenantId, counterId, dbTransactionHandler).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Same as Next. The count is taken before the task is returned, so the order of the calls
+        /// decides the numbers and not the order in which the tasks are awaited. idToLock is not
+        /// passed on, because Fake_Add already keeps all calls apart.
+        /// </summary>
         public Task<long> NextAsync(string tenantId, string counterId, IDbTransactionHandler? dbTransactionHandler = null, CancellationToken cancellationToken = default, string? idToLock = null)
         {
             return Task.FromResult(Fake_Add(tenantId, counterId));
@@ -47,22 +60,16 @@
             return String.Format(formatString, await NextAsync(tenantId, counterId, dbTransactionHandler, cancellationToken));
         }
 
+        /// <summary>
+        /// Removes all counters of all tenants, so every pair starts from 1 again. Waits for a
+        /// running Fake_Add to finish first. idToLock is accepted for callers that pass one but has
+        /// no effect, as every call takes the same lock.
+        /// </summary>
         public void Fake_Clear(string? idToLock = null)
         {
-            if (idToLock is null)
+            lock (_countersLock)
             {
-                // With no caller key, a fresh Guid is used, so this call's key matches no other
-                // caller's.
-                idToLock = Guid.NewGuid().ToString();
-            }
-            try
-            {
-                LockProvider.Wait(idToLock);
                 _fakeFriendlyIdCounters.Clear();
-            }
-            finally
-            {
-                LockProvider.Release(idToLock);
             }
         }
 
@@ -70,18 +77,16 @@
         /// Returns the new count: the stored count plus one, or newCount when given, which
         /// overwrites rather than adds. A missing counter starts from 0, so the first call gives 1;
         /// after seeding newCount 10 the next call gives 11. Each tenant and counter pair counts on
-        /// its own.
+        /// its own. Reading the old count and storing the new one happen as one step under
+        /// _countersLock. idToLock is accepted for callers that pass one but has no effect, as
+        /// every call takes the same lock.
         /// </summary>
         public long Fake_Add(string tenantId, string counterId, long? newCount = null, string? idToLock = null)
         {
             long returnValue = 0;
-            if (idToLock is null)
+            // One lock for all pairs and not one per pair, because all pairs live in the same list.
+            lock (_countersLock)
             {
-                idToLock = Guid.NewGuid().ToString();
-            }
-            try
-            {
-                LockProvider.Wait(idToLock);
                 var counter = _fakeFriendlyIdCounters.FirstOrDefault(x => x.TenantId == tenantId && x.CounterId == counterId);
                 if (counter != null)
                 {
@@ -108,10 +113,6 @@
                 };
                 _fakeFriendlyIdCounters.Add(counter);
             }
-            finally
-            {
-                LockProvider.Release(idToLock);
-            }
             return returnValue;
         }
     }
